The cache tests that check an item is kept until an update arrives only ever look at one entry at a time. A cache that throws away everything on each keyed update would pass them all, although the point of naming a key is that unrelated entries survive. Nothing checks either that a domain moved to another company keeps giving its former company until its own update comes. I want the directory, domain, company, company-by-domain and cloud company tests to show that an update refreshes exactly the entry it names, and the moved-domain case covered.

The shared check, assertKeptThenEvicted, takes a cache, one key and an update kind. It reads the key twice and expects the same instance, publishes the update for that key, reads again and expects a different instance. That is a sound test of two things: the item was kept, and the update got rid of it. It says nothing about anything else that was in the cache at the time.

The gap is easiest to see with a deliberately bad cache, one that empties itself whenever a matching update arrives and ignores the key. With the present check and a key k1, the first two reads give object A, the update empties the cache, and the third read gives object B. A and B are different instances, so the test passes. A cache that drops only k1 gives exactly the same sequence. The two behaviours cannot be told apart with a single key.

That difference matters because Publish is given a key for a reason. If one changed company made every other company be read from the store again, results would still be correct and nobody would notice from the output; only the benefit of the cache would shrink. That is the sort of regression that only a test finds, and the five tests built on this check are the natural place for it.

So the check needs a second key. Both items are read and shown to be kept, the update names one of them, and afterwards the other must still be the same instance while the named one must be new. With the bad cache, k1 gives A and k2 gives X; after the update for k1 the read of k2 gives a new object Y, and Assert.Same on X and Y fails. With a cache that works by key, k2 still gives X and k1 gives B, and the check goes on.

I also want the roles swapped once. After the first round the cache holds B for k1 and X for k2. Publishing for k2 must then leave B alone and replace X with a new object. Without this, a bystander that survives could survive for the wrong reason, for example because something about it is never evicted at all. Swapping shows that each of the two entries goes when it is named and stays when it is not, so only the key can explain the difference.

To run the same round twice without writing it twice, I split the check. assertKept does the double read, with the not-null and same-instance assertions, and returns the object. assertOnlyThisEvicted does one round: it takes both kept objects, publishes, and compares. assertKeptThenEvicted keeps its name and meaning for the tests and simply runs the round in both directions. It gains one parameter, the other key, and since it is a private method, the five calls inside this class are the only ones that have to follow.

Using assertKept for the read after the update gives one more thing. Today the object read after the update is only checked for being non-null and new. A cache that stopped keeping an item once it had been evicted would pass. With the double read, the new object B must also be given by the following Get, so the entry has to settle again after it is refreshed.

The order of the reads after the update is a small choice. I look at the bystander first, before the named item is read again, so that nothing done while reloading the named item can affect the answer. The bystander is compared by identity, as the named item is, because the stored records do not change in this check and a comparison of values would accept a reread.

An alternative is to leave the shared check as it is and write one separate test for a bystander on a single cache. That is smaller, but each cache is tested here with its own update kind, such as DirectoryContact for Directory and DomainDeleted for Domain, and how each kind is handled is probably decided per cache. One cache working by key would say little about the others. Putting the requirement in the shared check covers all five with a few lines in each test.

Each of those tests then has to store a second record under its own fresh guid. For Directory, Domain, Company and CloudCompany this is a plain second record of the same type, and the second cloud company gets its own address to match the first. For CompanyDomain I put the second domain under the same company as the first. That makes the case stricter: both keys lead to one company record, so the entries have to be told apart by the domain guid and not by the company they give.

Identity alone does not show that the reread brings the right content, and CompanyDomain is where that is most interesting, because its answer depends on a field of the domain. The existing test reads the company of a domain whose CompanyGuid never changes. If the cache reread the company but went on using a remembered CompanyGuid, it would still give a new instance of the same company and pass. So I add a case in which the domain moves.

In that case two domains start under one company, say C1, and both reads give C1. The first domain is then saved again with CompanyGuid set to C2. An update for the second domain follows, and the first must still give C1, since nobody has announced its change. Then comes the update for the first domain, which must now give C2, while the second domain still gives C1. This pins the stale answer, the refreshed answer and the bystander in one story.

One could argue that pinning the stale C1 is pinning a defect. I do not think so: being kept until the update is the contract named in these tests, and the read in between is what proves that the later C2 comes from the update for the first domain and not from the store being read on every call. It relies on saving a domain not evicting anything by itself, which is probably so, because publishing is a separate call throughout these tests.

What still has to be checked is that every one of the five caches really evicts by key for the kind its test uses. The caches' handling of updates lives elsewhere; I expect it to work that way, since the guid passed to Publish is the same guid the cache is read by. If one of them turns out to empty itself instead, its test fails at the bystander comparison, which is the information wanted, and the decision then belongs to that cache. None of the present assertions is given up: kept, non-null and reread are all still required for the named item.

@@ -36,23 +36,49 @@
         }
 
         /// <summary>
-        /// The item is read once and kept; after the update it is read again.
-        /// </summary>
-        private static void assertKeptThenEvicted<T>(CCacheBase<T> cache, string key, EUpdateWhat what) where T : class
+        /// Both items are read once and kept; an update for either one has that item read again and
+        /// leaves the other in the cache.
+        /// </summary>
+        private static void assertKeptThenEvicted<T>(CCacheBase<T> cache, string key, string keyOther, EUpdateWhat what) where T : class
+        {
+            assertOnlyThisEvicted(cache, key, keyOther, what);
+            // With the roles swapped, the item that stayed has to go and the one that went has to
+            // stay, so nothing but the key of the update can make the difference.
+            assertOnlyThisEvicted(cache, keyOther, key, what);
+        }
+
+        /// <summary>
+        /// Reads the item twice and gives the kept object.
+        /// </summary>
+        private static T assertKept<T>(CCacheBase<T> cache, string key) where T : class
         {
             var first = cache.Get(key);
             Assert.NotNull(first);
             // A second Get that returns the very same instance shows the first read was kept
             // rather than read again.
             Assert.Same(first, cache.Get(key));
+            return first;
+        }
+
+        /// <summary>
+        /// One update for key: that item is read again and kept anew, the item of keyOther is not
+        /// touched.
+        /// </summary>
+        private static void assertOnlyThisEvicted<T>(CCacheBase<T> cache, string key, string keyOther, EUpdateWhat what) where T : class
+        {
+            var first = assertKept(cache, key);
+            var other = assertKept(cache, keyOther);
 
             // The update kind differs per cache, for example DirectoryContact for Directory and
-            // DomainDeleted for Domain, so each test passes the kind it expects to evict that
-            // cache.
+            // DomainDeleted for Domain, so each test passes the kind it expects to evict an entry
+            // of that cache.
             update.Publish(what, key);
 
-            var second = cache.Get(key);
-            Assert.NotNull(second);
+            // The other item is looked at before the evicted one is read again, so that reading
+            // cannot influence the answer.
+            Assert.Same(other, cache.Get(keyOther));
+
+            var second = assertKept(cache, key);
             // NotSame rather than NotEqual: the record itself is unchanged, so only a new instance
             // proves the cache read the store again.
             Assert.NotSame(first, second);
@@ -63,7 +89,9 @@
         {
             var guid = CContextSetup.NewGuid();
             CContext.Database.Save(new CDirectory() { Guid = guid });
-            assertKeptThenEvicted(CContext.Caches.Directory, guid, EUpdateWhat.DirectoryContact);
+            var guidOther = CContextSetup.NewGuid();
+            CContext.Database.Save(new CDirectory() { Guid = guidOther });
+            assertKeptThenEvicted(CContext.Caches.Directory, guid, guidOther, EUpdateWhat.DirectoryContact);
         }
 
         [Fact]
@@ -71,7 +99,9 @@
         {
             var guid = CContextSetup.NewGuid();
             CContext.Database.Save(new CDomain() { Guid = guid });
-            assertKeptThenEvicted(CContext.Caches.Domain, guid, EUpdateWhat.DomainDeleted);
+            var guidOther = CContextSetup.NewGuid();
+            CContext.Database.Save(new CDomain() { Guid = guidOther });
+            assertKeptThenEvicted(CContext.Caches.Domain, guid, guidOther, EUpdateWhat.DomainDeleted);
         }
 
         [Fact]
@@ -79,7 +109,9 @@
         {
             var guid = CContextSetup.NewGuid();
             CContext.Database.Save(new CCompany() { Guid = guid });
-            assertKeptThenEvicted(CContext.Caches.Company, guid, EUpdateWhat.Company);
+            var guidOther = CContextSetup.NewGuid();
+            CContext.Database.Save(new CCompany() { Guid = guidOther });
+            assertKeptThenEvicted(CContext.Caches.Company, guid, guidOther, EUpdateWhat.Company);
         }
 
         [Fact]
@@ -93,7 +125,38 @@
             // CompanyDomain maps a domain guid to a company: the domain saved with CompanyGuid
             // gives back that company's record.
             Assert.Equal(guidCompany, CContext.Caches.CompanyDomain.Get(guidDomain).Guid);
-            assertKeptThenEvicted(CContext.Caches.CompanyDomain, guidDomain, EUpdateWhat.Domain);
+
+            // The other domain belongs to the same company, so the two entries differ only by the
+            // guid of the domain.
+            var guidOtherDomain = CContextSetup.NewGuid();
+            CContext.Database.Save(new CDomain() { Guid = guidOtherDomain, CompanyGuid = guidCompany });
+            assertKeptThenEvicted(CContext.Caches.CompanyDomain, guidDomain, guidOtherDomain, EUpdateWhat.Domain);
+        }
+
+        [Fact]
+        public void CompanyDomain_GivesTheNewCompany_OnlyAfterTheUpdateOfTheMovedDomain()
+        {
+            var guidDomain = CContextSetup.NewGuid();
+            var guidOtherDomain = CContextSetup.NewGuid();
+            var guidOldCompany = CContextSetup.NewGuid();
+            var guidNewCompany = CContextSetup.NewGuid();
+            CContext.Database.Save(new CCompany() { Guid = guidOldCompany });
+            CContext.Database.Save(new CCompany() { Guid = guidNewCompany });
+            CContext.Database.Save(new CDomain() { Guid = guidDomain, CompanyGuid = guidOldCompany });
+            CContext.Database.Save(new CDomain() { Guid = guidOtherDomain, CompanyGuid = guidOldCompany });
+            Assert.Equal(guidOldCompany, CContext.Caches.CompanyDomain.Get(guidDomain).Guid);
+            Assert.Equal(guidOldCompany, CContext.Caches.CompanyDomain.Get(guidOtherDomain).Guid);
+
+            CContext.Database.Save(new CDomain() { Guid = guidDomain, CompanyGuid = guidNewCompany });
+            // The update names the domain that did not move, so the moved one still gives the
+            // company that was kept for it.
+            update.Publish(EUpdateWhat.Domain, guidOtherDomain);
+            Assert.Equal(guidOldCompany, CContext.Caches.CompanyDomain.Get(guidDomain).Guid);
+
+            // Its own update has the domain read again, and with it the new CompanyGuid.
+            update.Publish(EUpdateWhat.Domain, guidDomain);
+            Assert.Equal(guidNewCompany, CContext.Caches.CompanyDomain.Get(guidDomain).Guid);
+            Assert.Equal(guidOldCompany, CContext.Caches.CompanyDomain.Get(guidOtherDomain).Guid);
         }
 
         [Fact]
@@ -101,7 +164,9 @@
         {
             var guid = CContextSetup.NewGuid();
             CContext.Database.Save(new CCloudCompany() { Guid = guid, Email = "company@tws.test" });
-            assertKeptThenEvicted(CContext.Caches.CloudCompany, guid, EUpdateWhat.CloudCompany);
+            var guidOther = CContextSetup.NewGuid();
+            CContext.Database.Save(new CCloudCompany() { Guid = guidOther, Email = "other@tws.test" });
+            assertKeptThenEvicted(CContext.Caches.CloudCompany, guid, guidOther, EUpdateWhat.CloudCompany);
         }
 
         [Fact]
